The layout of the "Hdwsettings" table (the Rackid and UseConf columns, both defaulting to 0, plus one default row) is written out twice: once in CreateTables for a new configuration and again in SetData for datasets that lack the table. The two copies are identical today, but nothing keeps them in step. If a setting is added to one and not the other, a fresh project and an older saved project end up with different settings rows. The settings table should be described in one place. Behaviour for both new and existing datasets must stay exactly as it is.

CreateTables builds three tables for a fresh hardware configuration. The third, "Hdwsettings", gets an Int32 column Rackid with default 0, an Int32 column UseConf with default 0, and one row made with NewRow. SetData then checks `dataset.Tables.Contains("Hdwsettings")`. If the table is missing, which happens with a dataset saved before the settings existed, it builds the same table again statement by statement, only indented one level deeper. The block sits there because SetData reads `dvsettings[0]["Useconf"]` and `dvsettings[0]["Rackid"]` straight away and needs a row to read.

The weakness is plain duplication of a schema. The two blocks agree now: same names, same types, same defaults, same single row. But they are far apart in the file, and any new setting would have to be added to both. If one copy were missed, the failure would only appear when SetData or tb_ButtonClick reads or writes a column by name that one path never created.

I will give this class one private method that builds the settings table on `dataset` and adds it there. Both callers set the `dataset` field from their argument before they reach the block, so the method can use the field and needs no parameters. CreateTables calls it unconditionally, as it builds the table unconditionally now. SetData keeps its Contains test and calls the same method inside it. I considered making the method check for the table itself, so that both callers could call it blindly. I rejected that because it would change CreateTables: today it throws from `dataset.Tables.Add` if a settings table is already present, and it would silently keep the old table instead. NewConfig and LoadConfigFromFile remove the table before they rebuild, so nothing should hit that case. Still, the existing behaviour is not something this change should alter. Building a template table once and cloning it would also work, but it adds state for no gain.

One detail in CreateTables needs care. The local `DataRow fr` is declared inside the settings block and then reused to add the four Hardware rows with IDs 0 to 3. Once that block moves out, the first `fr = hardware.NewRow();` becomes the declaration `DataRow fr = hardware.NewRow();`, and the later three assignments stay as they are. The `DataColumn dr` local is declared earlier in CreateTables for the Hardware columns, so removing the settings statements leaves it intact. In SetData, the `DataColumn dr` and `DataRow fr` declared inside the if-block disappear with it. Nothing later in SetData uses those names; it declares `dc` and `dcs`. The method's own locals keep the names they had in both copies, so it reads like the code it replaces.

Order of effects stays the same. In CreateTables the settings table is still added after "Hardware" and "Hdwspec" and before the four Hardware rows, so table order in the dataset, which SaveConfigToFile copies by name anyway, does not shift. In SetData the table is still added before `dvsettings` is built over it.

A fresh configuration gives one settings row with Rackid 0 and UseConf 0, both now and after the change. SetData then sees `Useconf` equal to 0, leaves `useconf` false and `tbUse.Pushed` false, and sets `comboBox1.SelectedIndex` to 0. A dataset that already holds "Hdwsettings", for example one with Rackid 2 and UseConf 1, skips the block entirely. `useconf` comes out true and the combo selects index 2, unchanged. A dataset without the table gets the same default row through the shared method as it did through the inline copy.

No public member changes. ProjectExplorer still calls CreateTables and then SetData, and Program still reads SlotsNumber, SlotBaseAddress, SlotsLink and UseHardwareConfig, none of which touch this code. The comments near the block stay accurate; the only new comment is on the method itself, and it says what the table holds.

A test should pin three things. After CreateTables on an empty DataSet, "Hdwsettings" exists with columns Rackid and UseConf in that order, both Int32, and exactly one row with both values 0. Calling SetData on a dataset that lacks the table produces an identical table. Calling SetData on a dataset whose settings row holds non-default values leaves that row untouched.

@@ -563,6 +563,26 @@
 			dataGrid1.DragLeave +=new EventHandler(dataGrid1_DragLeave);
 		}
 
+		/// <summary>
+		/// Adds the "Hdwsettings" table to dataset: Int32 columns Rackid and UseConf, both
+		/// defaulting to 0, and one row holding those defaults.
+		/// </summary>
+		private void AddSettingsTable()
+		{
+			DataTable settings = new DataTable("Hdwsettings");
+			
+			DataColumn dr = new DataColumn("Rackid", Type.GetType("System.Int32"));
+			dr.DefaultValue = 0;
+			settings.Columns.Add(dr);
+			dr = new DataColumn("UseConf", Type.GetType("System.Int32"));
+			dr.DefaultValue = 0;
+			settings.Columns.Add(dr);
+			DataRow fr = settings.NewRow();
+			settings.Rows.Add(fr);
+			
+			dataset.Tables.Add(settings);
+		}
+
 		/// <summary> Create tables only for dataset.
 		/// Module dataset has been already created</summary>
 
@@ -613,21 +633,10 @@
 			dataset.Tables.Add(hdw);
 
 			// Table of common parameters
-			DataTable settings = new DataTable("Hdwsettings");
-			
-			dr = new DataColumn("Rackid", Type.GetType("System.Int32"));
-			dr.DefaultValue = 0;
-			settings.Columns.Add(dr);
-			dr = new DataColumn("UseConf", Type.GetType("System.Int32"));
-			dr.DefaultValue = 0;
-			settings.Columns.Add(dr);
-			DataRow fr = settings.NewRow();
-			settings.Rows.Add(fr);
-			
-			dataset.Tables.Add(settings);
+			AddSettingsTable();
 
 			hardware = dataset.Tables["Hardware"];
-			fr = hardware.NewRow();
+			DataRow fr = hardware.NewRow();
 			fr["ID"] = 0;
 			hardware.Rows.Add(fr);
 			fr = hardware.NewRow();
@@ -649,21 +658,7 @@
 			dataset = ds;
 			hdataset = hs;
 			if (!dataset.Tables.Contains("Hdwsettings"))
-			{
-				DataTable settings = new DataTable("Hdwsettings");
-			
-				DataColumn dr = new DataColumn("Rackid", Type.GetType("System.Int32"));
-				dr.DefaultValue = 0;
-				settings.Columns.Add(dr);
-				dr = new DataColumn("UseConf", Type.GetType("System.Int32"));
-				dr.DefaultValue = 0;
-				settings.Columns.Add(dr);
-				DataRow fr = settings.NewRow();
-				settings.Rows.Add(fr);
-			
-				dataset.Tables.Add(settings);
-
-			}
+				AddSettingsTable();
 			dvsettings = new DataView(dataset.Tables["Hdwsettings"]);
 			
 			//кофигурация аппаратуры
